CylinderListSizes holds a maximum and a current size for each list, but nothing in it says how much room is left. Anyone who wants to add entries has to subtract the two numbers and handle odd values alone. Let the class report the free entries of every list that has both sizes, never below zero. It should also answer whether given numbers of further LOAK, LOUK, NAT and FAT entries fit, and whether any of those four lists is already full. Existing members and the 24-byte block must behave as they do now.

The class is a holder of numbers. For LOAK, LOUK, NAT, FAT, SysLog, AGId and CKAGId it keeps a maximum and a current size, each behind a plain property that only gets and sets a field. The obvious question to ask of such a pair is how many more entries the list can take, and the class has no answer to it.

The one question it does answer about its lists is HasCompleteLists, and that looks at maxima only. With NATMaxSize 50 and NATCurrentSize 50 it returns true, and it returns the same with NATCurrentSize 0. That is right for its purpose, but it means no member here tells a full list from an empty one.

The need is real on the calling side. The job that adds a key permission fills both maxima and current sizes from a data block and then tests whether the LOAK, LOUK or NAT maximum is zero. The audit trail job fills current sizes as well. Any capacity check built on those numbers today has to be a subtraction written by the caller.

That subtraction is easy to get slightly wrong. If a cylinder reports a current size of 45 against a maximum of 40, the plain difference is -5, which is a poor thing to show or add up. I want one rule for this, kept beside the numbers it works on, so I put it in a private static helper, GetFreeSize, and let every list go through it.

The helper treats a negative current size as zero and returns zero whenever the used count reaches or passes the maximum. Only otherwise does it subtract. This order matters: both operands are then non-negative and the maximum is the larger, so the subtraction cannot overflow, and the result always lies between zero and the maximum. A zero or negative maximum gives zero as well, because the used count is never below zero.

For the public side I choose methods such as GetLOAKFreeSize over read-only properties. Properties would look more natural next to LOAKCurrentSize, but a serializer that walks public getters would start to write them out, and I would have to check whether anything in the program does that with this class. Methods avoid the question. They also fit HasCompleteLists, which is a computed answer in method form already.

I also consider storing the free sizes as fields, updated from the setters. That would put a third number beside two that already determine it, and every setter would have to keep it right. Working it out on each call costs a comparison and a subtraction, so there is nothing to gain from keeping it.

On top of the single figures I want the question a job really asks, which is whether a planned set of entries fits. HasRoomFor takes four counts, for LOAK, LOUK, NAT and FAT, and is false as soon as one of them exceeds its free size. I leave SysLog, AGId and CKAGId out of it. A log is probably not something a permission job fills by plan, and the AGId pairs still have their own free sizes for whoever needs them.

Take LOAKMaxSize 100 and LOAKCurrentSize 98. Under the present code the caller can read 100 and 98 and nothing more. With the new methods GetLOAKFreeSize gives 2, HasRoomFor(2, 0, 0, 0) is true and HasRoomFor(3, 0, 0, 0) is false. Because free sizes never go negative, a count of zero always passes, even for a list that is overfull or has no capacity at all. A negative count passes for the same reason, and I document that rather than throw.

HasFullLists covers the case where nothing specific is planned and a screen or job only wants to warn. Here a maximum of zero needs care. Its free size is zero too, so a bare test for no free entries would call every list without capacity full, and a fresh instance would report trouble at once. I therefore require a positive maximum before a list counts as full. With 50 of 50 NAT entries used the answer is true; with 0 of 0 it is false.

The main trap is that the class cannot tell a current size of zero from one that nobody has set. The constructor that takes the six maxima leaves current sizes at zero, so a list built that way with maximum 100 reports 100 free entries. I do not want to invent a separate unknown state for this, since that would change what the int properties mean. The comments on that constructor, on CloneEntity and in the header should say it plainly instead.

AssignEntity has a related effect. It replaces the six stored maxima and leaves the current sizes alone, so the free sizes afterwards mix new maxima with old current sizes. That can be exactly what is wanted when the instance stands for the same cylinder, and misleading otherwise. Its behaviour stays as it is, and its comment gains the consequence. The answers are also only as good as the numbers put in: the add-permission job takes LOUKCurrentSize and NATCurrentSize from the same position, 14, which should be checked before that job relies on HasRoomFor.

Nothing that exists changes its result. HasCompleteLists keeps its condition, the properties keep their accessors, and the free sizes stay outside the 24-byte block described in the header. No caller has to be touched for this to compile, and adopting the new methods in the jobs is a separate step.

Tests should pin the boundaries. For one list I would check a maximum of 100 with current sizes of 0, 99, 100 and 101, expecting 100, 1, 0 and 0, and a current size of -1, expecting 100. For HasRoomFor, each of the four counts should be able to cause the refusal alone, which catches a list compared with the wrong pair. For HasFullLists, a new instance must give false, and so must one where only SysLog is at its maximum. Each of the seven free sizes deserves one case with distinct numbers, because swapped names are the likeliest slip in code this repetitive.

@@ -3,7 +3,9 @@
  * LOUKMaxSize, NATMaxSize, FATMaxSize, Reserved, SysLogMaxSize) form a 24-byte block that the
  * byte[] constructor reads and GetBytes writes. They are also the only values that CloneEntity,
  * AssignEntity and Compare handle. The current sizes and the AGId and CKAGId values are set only
- * through their properties.
+ * through their properties. The free sizes are worked out from a maximum and a current size on each
+ * call. They are never stored and are not part of the 24-byte block, and they say something about a
+ * cylinder only once its current sizes have been filled in.
  */
 using ElvoTor.Utils.Base;
 using System;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets the six stored maxima. All current sizes and the AGId values start at zero.
+        /// Sets the six stored maxima. All current sizes and the AGId values start at zero, so a
+        /// list with a positive maximum reports all of it as free until its current size is set.
         /// </summary>
         public CylinderListSizes(int loakMaxSize, int loukMaxSize, int natMaxSize, int fatMaxSize, int reserved, int sysLogMaxSize)
         {
@@ -81,6 +84,26 @@
         public int NATCurrentSize { get => _NATCurrentSize; set => _NATCurrentSize = value; }
         public int FATCurrentSize { get => _FATCurrentSize; set => _FATCurrentSize = value; }
 
+        /// <summary>
+        /// Number of entries the LOAK list can still take. Never negative.
+        /// </summary>
+        public int GetLOAKFreeSize() => GetFreeSize(LOAKMaxSize, LOAKCurrentSize);
+
+        /// <summary>
+        /// Number of entries the LOUK list can still take. Never negative.
+        /// </summary>
+        public int GetLOUKFreeSize() => GetFreeSize(LOUKMaxSize, LOUKCurrentSize);
+
+        /// <summary>
+        /// Number of entries the NAT list can still take. Never negative.
+        /// </summary>
+        public int GetNATFreeSize() => GetFreeSize(NATMaxSize, NATCurrentSize);
+
+        /// <summary>
+        /// Number of entries the FAT list can still take. Never negative.
+        /// </summary>
+        public int GetFATFreeSize() => GetFreeSize(FATMaxSize, FATCurrentSize);
+
         public int SysLogMaxSize { get => _SysLogMaxSize; set => _SysLogMaxSize = value; }
         public int SysLogCurrentSize { get => _SysLogCurrentSize; set => _SysLogCurrentSize = value; }
         public int AGIdMaxSize { get => _AGIdMaxSize; set => _AGIdMaxSize = value; }
@@ -89,8 +112,35 @@
         public int CKAGIdCurrentSize { get => _CKAGIdCurrentSize; set => _CKAGIdCurrentSize = value; }
 
         /// <summary>
+        /// Number of entries the SysLog list can still take. Never negative.
+        /// </summary>
+        public int GetSysLogFreeSize() => GetFreeSize(SysLogMaxSize, SysLogCurrentSize);
+
+        /// <summary>
+        /// Number of entries the AGId list can still take. Never negative.
+        /// </summary>
+        public int GetAGIdFreeSize() => GetFreeSize(AGIdMaxSize, AGIdCurrentSize);
+
+        /// <summary>
+        /// Number of entries the CKAGId list can still take. Never negative.
+        /// </summary>
+        public int GetCKAGIdFreeSize() => GetFreeSize(CKAGIdMaxSize, CKAGIdCurrentSize);
+
+        /// <summary>
+        /// A negative current size counts as zero. A list that is full, overfull or without
+        /// capacity has zero free entries.
+        /// </summary>
+        private static int GetFreeSize(int maxSize, int currentSize)
+        {
+            int usedSize = Math.Max(currentSize, 0);
+            if (usedSize >= maxSize) return 0;
+            return maxSize - usedSize;
+        }
+
+        /// <summary>
         /// The copy starts with every current size and AGId value at zero, whatever this instance
-        /// holds.
+        /// holds. Its free sizes therefore ignore the entries in use until the current sizes are
+        /// set on the copy as well.
         /// </summary>
         public CylinderListSizes CloneEntity()
         {
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// Overwrites the six stored maxima in place and leaves this instance's current sizes
-        /// unchanged. A null argument throws.
+        /// unchanged, so the free sizes of those lists then follow from the new maxima and the old
+        /// current sizes. A null argument throws.
         /// </summary>
         public void AssignEntity(CylinderListSizes cylinderListSizes)
         {
@@ -161,5 +212,40 @@
             if (NATMaxSize != 0 || FATMaxSize != 0 || SysLogMaxSize != 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// True when the LOAK, LOUK, NAT and FAT lists can each take the given number of further
+        /// entries. A count of zero or less always fits, even in a full list. SysLog, AGId and
+        /// CKAGId are not checked.
+        /// Example: with LOAKMaxSize 100 and LOAKCurrentSize 98, two more LOAK entries fit and
+        /// three do not.
+        /// </summary>
+        public bool HasRoomFor(int loakEntries, int loukEntries, int natEntries, int fatEntries)
+        {
+            if (loakEntries > GetLOAKFreeSize()) return false;
+            if (loukEntries > GetLOUKFreeSize()) return false;
+            if (natEntries > GetNATFreeSize()) return false;
+            if (fatEntries > GetFATFreeSize()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the LOAK, LOUK, NAT and FAT lists has no free entry left. A
+        /// list without capacity does not count as full. SysLog, AGId and CKAGId are not checked.
+        /// </summary>
+        public bool HasFullLists()
+        {
+            if (IsFull(LOAKMaxSize, LOAKCurrentSize)) return true;
+            if (IsFull(LOUKMaxSize, LOUKCurrentSize)) return true;
+            if (IsFull(NATMaxSize, NATCurrentSize)) return true;
+            if (IsFull(FATMaxSize, FATCurrentSize)) return true;
+            return false;
+        }
+
+        private static bool IsFull(int maxSize, int currentSize)
+        {
+            // A maximum of zero also has no free entries, but there is no list to fill.
+            return maxSize > 0 && GetFreeSize(maxSize, currentSize) == 0;
+        }
     }
 }
